The M2 dump shows where a model's texture table sits and how many entries it has, but not what is in it. To find out which texture files a model names, I have to work out the offsets by hand and run a hex dump. After the header, the M2 dump should list each texture entry with its type, its flags and its file name. Entries the game fills in at run time should be marked as replaceable. A table or name that points past the end of the file should be reported instead of crashing the dump.

Today M2 reads the header fields in order. For each name in M2Arrays it stores the count and offset in the counts and offsets arrays and prints them. It then prints the 14 bounds floats, the pairs after them and the final "header ends at" line. The textures pair is printed the same way as every other pair, as a count and a file offset, and nothing follows that offset. The counts and offsets arrays are filled but never read again after the loop. They were clearly meant to be used, and the texture table is the obvious first thing to follow.

The most common question about a model is which texture files it refers to. Answering it with this tool means taking the textures offset, calling Hex over count times 16 bytes, and decoding each 16-byte entry by eye: a type, flags, then a name length and name offset. Then you dump the name bytes separately. The M2 dump already has everything needed to do this itself.

The model name is already read from a length and offset pair. The line does this inline with Encoding.ASCII.GetString and Math.Max(0, (int)nameLength - 1), and the comment above it explains the minus one. Texture names are stored the same way, so I move that expression into a small helper, M2Name, and call it for both. The model name line then becomes a call to M2Name with the same arguments. It gives exactly the same string and fails in exactly the same way on a bad offset as it does now. The comment about leaving off the last byte and guarding a zero length moves onto the helper, so it stays true.

The texture listing goes into its own method, M2Textures, called just after "header ends at" is printed. It gets the count and offset from the arrays M2 already keeps, at the index Array.IndexOf(M2Arrays, "textures"). Looking the index up by name, rather than writing 9, ties it to the same table that drives the read order. The doc comment on M2Arrays already warns that the order must match the header; I extend it to say the textures pair is found by name, so renaming that entry would break the lookup.

I considered reading the table from inside M2 with the existing reader, by seeking it to the textures offset. That would move br away from the header end before the final line prints, and it would make M2 longer still. A separate method with its own BinaryReader over the same data leaves M2's header walk and its printed position unchanged. I read the entries with BinaryReader rather than BitConverter because the rest of the file reads fields that way and it is always little-endian.

The 16-byte entry size becomes a named constant, M2TextureSize, next to the pair tables. It is used both for the bounds check and as the stride between entries.

The model name read can throw on a bad offset, and I leave that as it is. The texture listing is different: it is new output, and a broken entry should not hide the entries around it. So the whole table is checked first, in ulong so a large count cannot overflow: offset plus count times 16 must not exceed data.Length. If the table runs past the end, the method prints one line saying so and stops. Each name is checked the same way against data.Length before M2Name is called, and a failing name prints "(name out of range)" in place of the name.

Not every texture has a file name. Only type 0 carries a real name; the other types are filled in by the game. Such entries usually have a name length of 0 or 1, and through M2Name that would print as an empty quoted string, which is unhelpful. So when nameLength is at most 1, the entry prints "(replaceable)" for a non-zero type and "(no name)" for type 0, which would be odd in a real file. A longer name prints in single quotes, the same way the model name does. When the count is 0, the method prints nothing, so models without textures give the same output as today.

Here is an example. Take a model whose textures pair is 2 @ 560. The first entry is type 0, flags 0, name length 23 at offset 600, and the second is type 11, flags 0, name length 1. Today the dump shows "  textures  2 @ 560" in the pair list, ends with "header ends at 324", and stops. With the new lines, the same pair line and the same end line still appear. After them come "textures:", then " 0: type 0 flags 0 'Creature\Bear\Bear.blp'" (twenty-two characters, the twenty-third byte dropped by M2Name), then " 1: type 11 flags 0 (replaceable)". If the same header instead said 3 @ 1000 in a 1010-byte file, the output would end with "textures:" followed by "  table runs past the end of the file".

Other callers are not affected. M2 keeps its signature and everything it printed before, in the same order; the new lines only come after. Hex, Blp and List do not change. The other things in the program called Dump are properties filled from a network blob or a file, not this class, so nothing there depends on this output.

A test should feed M2 a small synthetic buffer: a 324-byte header with the textures pair pointing at two entries, one named and one replaceable. It should check the captured console output for both entry lines and confirm that the header lines before them are unchanged. A second case should point the textures offset near the end of the buffer and expect the out-of-range line instead of an exception. A third should set one entry's name offset past the end and expect "(name out of range)" for that entry, with its neighbours still listed.

@@ -1,7 +1,7 @@
 /*
  * Console helpers for looking at game data. List prints the names in an MPQ's (listfile) that
- * match a pattern. M2 prints a model's header fields, Hex prints a byte range, and Blp prints a
- * texture's header and mip table.
+ * match a pattern. M2 prints a model's header fields and its texture table, Hex prints a byte
+ * range, and Blp prints a texture's header and mip table.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Names of the count and offset pairs that follow the global flags, in file order. M2 reads
-    /// one pair per name, so this order must match the header.
+    /// one pair per name, so this order must match the header. The textures pair is found again
+    /// by name to list the texture table, so that entry must keep its name.
     /// </summary>
     static readonly string[] M2Arrays =
     [
@@ -31,6 +32,10 @@
         "collisionIndices", "collisionPositions", "collisionNormals", "attachments",
         "attachmentLookup", "events", "lights", "cameras", "cameraLookup", "ribbons", "particles",
     ];
+    /// <summary>
+    /// Bytes per texture entry: type, flags, then the name's length and offset.
+    /// </summary>
+    const int M2TextureSize = 16;
 
     public static void List(string mpq, string pattern)
     {
@@ -44,14 +49,19 @@
             if (regex.IsMatch(name)) Console.WriteLine(name);
     }
 
+    /// <summary>
+    /// Reads a name stored as a length and offset. Taking the length minus one leaves off the
+    /// name's last byte; Math.Max stops a zero length from becoming -1.
+    /// </summary>
+    static string M2Name(byte[] data, uint length, uint offset) =>
+        Encoding.ASCII.GetString(data, (int)offset, Math.Max(0, (int)length - 1));
+
     public static void M2(byte[] data)
     {
         var br = new BinaryReader(new MemoryStream(data));
         Console.WriteLine("magic {0} version {1} size {2}", Encoding.ASCII.GetString(br.ReadBytes(4)), br.ReadUInt32(), data.Length);
         uint nameLength = br.ReadUInt32(), nameOffset = br.ReadUInt32();
-        // Taking the length minus one leaves off the name's last byte; Math.Max stops a zero
-        // length from becoming -1.
-        Console.WriteLine("name '{0}' globalFlags {1}", Encoding.ASCII.GetString(data, (int)nameOffset, Math.Max(0, (int)nameLength - 1)), br.ReadUInt32());
+        Console.WriteLine("name '{0}' globalFlags {1}", M2Name(data, nameLength, nameOffset), br.ReadUInt32());
         var counts = new uint[M2Arrays.Length];
         var offsets = new uint[M2Arrays.Length];
         for (int i = 0; i < M2Arrays.Length; i++)
@@ -67,6 +77,36 @@
         for (int i = 0; i < M2ArraysAfter.Length; i++)
             Console.WriteLine("  {0,-24} {1,6} @ {2}", M2ArraysAfter[i], br.ReadUInt32(), br.ReadUInt32());
         Console.WriteLine("header ends at {0}", br.BaseStream.Position);
+        int textures = Array.IndexOf(M2Arrays, "textures");
+        M2Textures(data, counts[textures], offsets[textures]);
+    }
+
+    /// <summary>
+    /// Prints each texture entry's type, flags and file name. Only type 0 carries a file name;
+    /// other types are filled in by the game, so an entry with no name prints as replaceable.
+    /// A table or name that runs past the end of the data is reported instead of read.
+    /// </summary>
+    static void M2Textures(byte[] data, uint count, uint offset)
+    {
+        if (count == 0) return;
+        Console.WriteLine("textures:");
+        if ((ulong)offset + (ulong)count * M2TextureSize > (ulong)data.Length)
+        {
+            Console.WriteLine("  table runs past the end of the file");
+            return;
+        }
+        var br = new BinaryReader(new MemoryStream(data));
+        br.BaseStream.Position = offset;
+        for (uint i = 0; i < count; i++)
+        {
+            uint type = br.ReadUInt32(), flags = br.ReadUInt32();
+            uint nameLength = br.ReadUInt32(), nameOffset = br.ReadUInt32();
+            string name;
+            if (nameLength <= 1) name = type == 0 ? "(no name)" : "(replaceable)";
+            else if ((ulong)nameOffset + nameLength > (ulong)data.Length) name = "(name out of range)";
+            else name = "'" + M2Name(data, nameLength, nameOffset) + "'";
+            Console.WriteLine("  {0,3}: type {1,2} flags {2} {3}", i, type, flags, name);
+        }
     }
 
     public static void Hex(byte[] data, int offset, int length)
